The in-game inventory bar should always match the inventory it was last given. Today a shorter inventory leaves the remaining slots holding items from the earlier, longer one, so stale items stay visible and can still be picked. Empty slots are greyed out when the inventory is updated, but once the bar is hidden and shown again they are missing until the next update. Clearing the bar only hides it, so the old items return when it is shown. Leftover slots should count as empty, showing should restore empty slots greyed, and clearing should forget the contents.

The bar keeps two parallel arrays, the slot objects and m_Inventory, and it is only trustworthy while both describe the same inventory. I find three places where that stops being true: an update with fewer entries than slots, a hide followed by a show, and a clear followed by a show. All three come from the same gap, which is that the class never settles what a slot without an item should look like or when a null entry really means an empty one. I want to settle that once and use it everywhere.

The update is the most serious of the three. The comment on UpdateSlots says plainly that it walks only items.Length entries and that slots past the end keep whatever they showed before. That concerns more than the picture, because m_Inventory is not touched for those indices either, and the stored entry is what a touch is mapped back to. A player could therefore probably still pick an item that the inventory no longer contains.

Take an update with five filled entries, followed by one with three. Under the present lines, indices 0 to 2 are refreshed, while indices 3 and 4 keep the fourth and fifth items from the first call, both on screen and in m_Inventory. Under the new lines, the second call first runs from index 3 to the last slot, sets each stored entry to null and draws each slot as empty. Then it handles indices 0 to 2 as before. Nothing of the longer inventory survives.

For those leftover slots I have a choice between hiding them and greying them. Hiding looks tidy, but it introduces a transition that the update does not have today: a slot hidden by one update would have to be revived by a later one, and whether UpdateSlot or ShowBackground reactivates a hidden slot is decided in the slot class. Greying uses exactly the two calls that an empty entry already gets, so a leftover slot and an explicitly empty entry end up identical. It also reads naturally, since the inventory simply has nothing at that position.

The second fault is in ShowSlots, which calls Show only where m_Inventory holds an item. Suppose the inventory has a filled entry at index 0 and an empty one at index 1. After the update, slot 1 has its greyed background. HideSlots then hides both, and ShowSlots brings back slot 0 only, so slot 1 stays hidden until something triggers another update. With the new lines slot 0 gets Show as today, and slot 1 gets Show followed by the empty drawing, so the bar returns in the form the update gave it.

The order of calls for the empty slot matters. I call Show first and then ShowBackground and ShowWithGreyStyle. That is the sequence a slot goes through today when it is visible with an item and an update then empties it, so I rely on a path that is already in use. Calling only the two drawing methods would assume that they undo Hide by themselves, and calling only Show might bring back the previous item's picture. Both remain assumptions about the slot class that I would rather not build on.

Restoring empty slots raises one question that m_Inventory cannot answer alone. Before the first update every entry is null, and in that state ShowSlots shows nothing today. If null always meant empty, showing the bar early would light up a full row of grey slots for an inventory nobody has supplied. So I keep a small flag, m_HasContents, which is false at the start and becomes true when UpdateSlots runs. ShowSlots treats a null entry as an empty slot only while that flag is set.

I consider an enum per slot with unset, empty and filled values, but it would duplicate what m_Inventory already records and create another array to keep in step. The unset state never applies to a single slot after an update anyway, because an update now covers all of them. One boolean for the whole bar is enough. Filled slots do not depend on the flag at all, so any code that stores an item by itself still sees it come back through ShowSlots.

ClearSlots is the third case. It hides every slot and nothing more, which makes it the same as HideSlots under a different name. After it, m_Inventory is still full and ShowSlots restores the items. Clearing should mean forgetting, so it now sets each stored entry to null and resets the flag as well as hiding the slot. A later ShowSlots then does nothing until an update supplies contents. The method is protected, so only a derived class could notice the difference, and I should check whether one exists and relies on the old effect.

For callers the signatures stay the same. I know that HUD passes its items to UpdateSlots and also calls ShowSlots and HideSlots, and all of those calls compile as they are. What it will notice is the intended difference: greyed empty slots after showing, and greyed leftover slots after a short update. If HUD always passes an array as long as the bar, the extra loop has no iterations and an update draws just what it draws now. The rule that items must not be longer than the bar remains, since the main loop is unchanged and I do not want to drop surplus entries silently.

The empty drawing goes into its own method because both the update and the show need it, and a second method pairs it with resetting the stored item. The comments need the same care as the code. The header says visibility follows what was last stored, the update comment documents the stale slots as expected, and the HideSlots comment says only filled slots return. Each has to describe the new rule, or the next reader will take the old behaviour for the intended one.

A test should pin down the sequences rather than single calls. Five entries and then three must leave every index from 3 upward null and greyed. A filled and an empty entry, hidden and shown, must give one normal and one greyed slot. Showing before any update must leave the slots alone, and clearing followed by showing must bring nothing back. An empty array is a useful boundary too, because every slot then goes through the leftover loop. An array exactly as long as the bar covers the opposite end, where that loop must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the inventory into child slot objects named Slot0, Slot1 and so on,
  * Inventory.nbInventoryMaxSize of them. UpdateSlots copies each item into m_Inventory and its slot
- * at the same index, and GetClickedItem maps a touch back to the item stored there. ShowSlots and
- * HideSlots then toggle visibility based on what was last stored.
+ * at the same index, empties the slots left over, and GetClickedItem maps a touch back to the item
+ * stored there. HideSlots and ShowSlots toggle visibility without losing what was last stored, empty
+ * slots included; ClearSlots forgets it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     protected InGameInventorySlot[] m_Slots;
 
     protected Item[] m_Inventory;
+
+    /// <summary>
+    /// False until UpdateSlots has stored an inventory, and again after ClearSlots. While it is false,
+    /// a null in m_Inventory means that nothing is known about the slot, not that it is empty.
+    /// </summary>
+    protected bool m_HasContents = false;
+
     private void Awake()
     {
         m_Slots = new InGameInventorySlot[Inventory.nbInventoryMaxSize];
@@ -23,11 +31,19 @@
     }
 
     /// <summary>
-    /// Walks only items.Length entries, which must not exceed the slot count; slots past the end
-    /// keep whatever they showed before.
+    /// Mirrors the whole inventory: slots past the end of items are treated like empty entries, so
+    /// nothing from an earlier, longer inventory stays visible or clickable. items.Length must not
+    /// exceed the slot count.
     /// </summary>
     public void UpdateSlots(InventoryItem[] items)
     {
+        m_HasContents = true;
+
+        for (uint i = (uint) items.Length; i < m_Slots.Length; i++)
+        {
+            SetSlotEmpty(i);
+        }
+
         for (uint i = 0; i < items.Length; i++)
         {
             InventoryItem inventoryItem = items[i];
@@ -38,12 +54,7 @@
             }
             else
             {
-                // Empty entries keep the slot background but grey it out; the stored m_Inventory
-                // entry is cleared, so the slot no longer answers clicks with the old item.
-                m_Inventory[i] = null;
-                InGameInventorySlot slot = m_Slots[i];
-                slot.ShowBackground();
-                slot.ShowWithGreyStyle();
+                SetSlotEmpty(i);
             }
             
         }
@@ -69,11 +80,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Hides every slot and forgets the stored items, so ShowSlots brings nothing back until the
+    /// next UpdateSlots.
+    /// </summary>
     protected void ClearSlots()
     {
-        foreach (InGameInventorySlot slot in m_Slots)
+        m_HasContents = false;
+        for (uint i = 0; i < m_Slots.Length; i++)
         {
-            HideSlot(slot);
+            m_Inventory[i] = null;
+            HideSlot(m_Slots[i]);
         }
     }
 
@@ -93,9 +111,31 @@
         slot.UpdateSlot(inventoryItem.m_Item , (int) inventoryItem.m_StackCurrent);
     }
 
+    /// <summary>
+    /// Clears the stored item, so the slot no longer answers clicks with the old one, and draws the
+    /// slot as empty.
+    /// </summary>
+    protected void SetSlotEmpty(uint slotIndex)
+    {
+        m_Inventory[slotIndex] = null;
+        DrawEmptySlot(m_Slots[slotIndex]);
+    }
+
+    /// <summary>
+    /// An empty slot keeps its background but is greyed out.
+    /// </summary>
+    protected void DrawEmptySlot(InGameInventorySlot slot)
+    {
+        slot.ShowBackground();
+        slot.ShowWithGreyStyle();
+    }
+
+    /// <summary>
+    /// Shows every slot as it was last stored: filled ones with their item, empty ones greyed out.
+    /// Without stored contents, slots that hold no item are left as they are.
+    /// </summary>
     public void ShowSlots()
     {
-        // Only slots that hold an item are shown.
         for (int i = 0; i < m_Inventory.Length; i++)
         {
             InGameInventorySlot slot = m_Slots[i];
@@ -104,11 +144,18 @@
 
                 slot.Show();
             }
+            else if (m_HasContents)
+            {
+                // Show comes first, so the empty look is applied on top of whatever it restores.
+                slot.Show();
+                DrawEmptySlot(slot);
+            }
         }
     }
 
     /// <summary>
-    /// Hides every slot, including filled ones; ShowSlots brings back only those holding an item.
+    /// Hides every slot, including filled ones, but keeps the stored items so that ShowSlots can
+    /// bring back both filled and empty slots.
     /// </summary>
     public void HideSlots()
     {
